The drives page only copes with one to four disks that report sensible sizes. Letters come from a four-letter string, so a fifth disk throws partway through building the list. A machine with no disks throws after the loop, when the first row is given the system-disk icon. A disk that reports a total of zero gets an undefined fill on its usage bar. A disk that reports more used space than its total shows negative free space. The page should list any number of disks, lettered from C: onward, and always show a sensible bar and free-space figure.

LoadDrivesPage names each disk with `" (" + cNames[index] + ":)"`, where `cNames` is the literal "CDEF". The comment above it says disk i gets the letter cNames[i]. That holds for the first four disks only. For index 4 the string index is out of range and an IndexOutOfRangeException escapes. The fifth row has already been instantiated and activated by then, so the page is left half built. The code after the loop that gives the first row the OS icon and the system-disk label never runs.

The same code after the loop assumes at least one disk. It writes to `insts[0]` without a check, and `insts` is sized by `drives.Length`. With an empty disk array the loop does nothing and `insts[0]` throws. The page should simply show an empty list, like any list with nothing to list.

The usage bar computes `Mathf.Clamp01(drives[index].memSize.x / drives[index].memSize.y)`. The comment says x is the used space and y the total, and the division only works when the total is positive. A used value over a zero total gives positive infinity, which Clamp01 turns into 1, so that case already looks right. Zero over zero gives NaN, though. As far as I know, Clamp01 only compares against 0 and 1, and NaN fails both comparisons, so NaN comes back unchanged and lands in `fillAmount`. The `delta > 0.8f` test is false for NaN, so the bar gets the normal colour with a meaningless fill.

The free-space text prints `Math.Round(memSize.y - memSize.x, 1)` with no lower bound. A disk whose used space goes over its total, for example from rounding in whatever fills it, shows a negative amount free. The bar next to it is clamped to full, so the two disagree.

All four problems sit in the one job of turning the disk list into rows, so I fix them together. For the letters I drop the fixed string and derive the letter from the index: C plus the index, up to Z. That keeps C:, D:, E: and F: exactly as they are now, and a fifth disk becomes G:. A disk past Z, the twenty-fourth, is still listed, just without a letter suffix, instead of failing the whole page. A longer literal would only move the limit, and letters past Z do not exist on the systems this imitates.

I put this in a small static helper that returns the whole suffix, space and brackets included. The system-disk label after the loop hard-codes " (C:)", and with the helper it can use index 0 as well, so the two places cannot drift apart. For index 0 the helper returns " (C:)", so that label's text does not change.

For the bar I add a second static helper that takes used and total as floats. The comment's example of 85 of 100 giving 0.85 shows they are floating point, and the current code already hands their quotient to a float-only Clamp01. When the total is zero or below, the helper returns 1 if anything is reported used and 0 otherwise. When the total is positive it returns the same clamped ratio as now. So 85 of 100 still gives 0.85 and a red bar, 0 of 0 gives an empty bar instead of NaN, and 5 of 0 stays full as it is today. I considered guarding only inside the loop, but a named helper keeps the loop readable, and the rule for a size that cannot be divided sits in one place with its comment.

Inside the loop I read used and total into locals once. From them I compute the fraction and a free amount, `Mathf.Max(0f, total - used)`. The free-space line prints that rounded to one decimal, so 120 used of 100 shows 0 free instead of -20. The total still prints from `memSize.y` as before. Every sentence id, separator and space in the text stays as it is. For normal disks the text is identical to today's, because the maximum only matters when used goes over total.

For the empty list I return before touching `insts[0]` when the array is empty. I put the note next to the existing comment about the system disk, so a reader sees why the check is there. Clearing old rows with Utils.Edit still happens before the loop, so a machine that has lost all its disks since the last visit also shows an empty list, not stale rows.

The comment about cNames becomes false, so I rewrite it to describe letters counted from C, with the fifth disk as G:. The header comment at the top of the class still describes the page accurately. Nothing outside LoadDrivesPage changes behaviour. The new members are private statics with no effect on the device list, the tabs or the preferences page, and the public fields the test setup assigns keep their names and types. The test that takes the first child of drivePivot after opening still finds a row for any machine with a disk.

A test should pin down several cases. Five disks produce five rows, with the fifth labelled with sentence 160 followed by " (G:)" and the first still carrying the OS sprite and " (C:)". An empty disk array opens the page without an exception and leaves drivePivot with no active rows. A disk with zero used of zero total gets a fill of exactly 0 and the normal colour, not NaN. A disk with 120 used of 100 total shows a full red bar and a free figure of 0. Ordinary disks should also be checked, so that their texts and fills match today's output character for character.

Two worked examples show the difference. With four disks of 85/100, 10/50, 0/0 and 30/30, the current code gives fills of 0.85, 0.2, NaN and 1, and free texts of 15, 40, 0 and 0. The new code gives 0.85, 0.2, 0 and 1 with the same texts. With a fifth disk of 1/2 added, the current code throws on `cNames[4]`, while the new code labels it (G:) with a fill of 0.5 and 1 free.

@@ -178,6 +178,16 @@
         }
     }
 
+    // Drive letters run from C: to Z: like on a desktop system, so a disk past the twenty-fourth
+    // is listed without a letter rather than failing the whole page.
+    static string DriveLetterSuffix(int index)
+    {
+        int last = 'Z' - 'C';
+        if (index < 0 || index > last)
+            return "";
+        return " (" + (char)('C' + index) + ":)";
+    }
+
     void LoadDrivesPage()
     {
         pages[0].SetActive(true);
@@ -189,8 +199,7 @@
         // Drive rows from an earlier visit are destroyed before the list is rebuilt.
         Utils.Edit(drivePivot, (x, y) => Destroy(x.gameObject));
         GameObject[] insts = new GameObject[drives.Length];
-        // Disk i gets the letter cNames[i], so the first disk is C:.
-        string cNames = "CDEF";
+        // Disk i gets the letter i places after C, so the first disk is C: and the fifth is G:.
         for (int i = 0; i < drives.Length; i ++)
         {
             int index = i;
@@ -198,11 +207,16 @@
             insts[index] = item;
             item.SetActive(true);
             item.GetComponent<Image>().sprite = defDisk;
-            item.transform.GetChild(0).GetComponent<Text>().text = Language.ReadSentence(160) + " (" + cNames[index] +":)";
+            item.transform.GetChild(0).GetComponent<Text>().text = Language.ReadSentence(160) + DriveLetterSuffix(index);
             var progress = item.transform.GetChild(1).GetChild(0).GetComponent<Image>();
             // memSize.x is the used space and memSize.y the total. For example, 85 of 100 gives
             // 0.85, which is above 0.8, so the bar turns red.
-            float delta = Mathf.Clamp01(drives[index].memSize.x / drives[index].memSize.y);
+            float used = drives[index].memSize.x;
+            float total = drives[index].memSize.y;
+            float delta = UsedFraction(used, total);
+            // A disk reporting more used space than its total shows nothing free, matching its
+            // full bar, instead of a negative amount.
+            float free = Mathf.Max(0f, total - used);
             progress.fillAmount = delta;
             if (delta > 0.8f)
                 progress.color = new Color(0.9f, 0.0f, 0.0f, 1.0f);
@@ -210,15 +224,18 @@
                 progress.color = new Color(0.2f, 0.8f, 0.9f);
             item.transform.GetChild(2).GetComponent<Text>().text = 
             Language.ReadSentence(161) + " " + 
-            Math.Round((drives[index].memSize.y - drives[index].memSize.x), 1) + " " + 
+            Math.Round(free, 1) + " " + 
             Language.ReadSentence(163) + " " + 
             Language.ReadSentence(162) + " " + 
             Math.Round(drives[index].memSize.y, 1) + " " +
               Language.ReadSentence(163);
         }
         // The first disk is treated as the system disk and gets the OS icon and its own label.
+        // With no disks at all the list simply stays empty.
+        if (insts.Length == 0)
+            return;
         insts[0].GetComponent<Image>().sprite = osedDisk;
-        insts[0].transform.GetChild(0).GetComponent<Text>().text = Language.ReadSentence(159) + " (C:)";
+        insts[0].transform.GetChild(0).GetComponent<Text>().text = Language.ReadSentence(159) + DriveLetterSuffix(0);
     }
 
     void LoadDevicesPage()
@@ -264,4 +281,13 @@
     {
         base.OnClose();
     }
+
+    // Share of a disk in use for the usage bar. A disk that reports no total size cannot be
+    // divided by, so it counts as empty, or as full if it still reports used space.
+    static float UsedFraction(float used, float total)
+    {
+        if (total <= 0f)
+            return used > 0f ? 1f : 0f;
+        return Mathf.Clamp01(used / total);
+    }
 }
